The serial frame layer's trace is close to useless when something goes wrong. Received lines are never logged, only transmitted ones. A short write on the port returns false without any record of how many bytes went out. When the receive thread dies, only the exception message is recorded: there is no type, no stack, and nothing to tell a failure during normal reception apart from the expected end of the read on Close. A handler throwing on a line also silently ends reception. Opening, closing and discarded partial lines leave no trace either.

With tracing enabled, the log should make a session's traffic and its failures readable on their own.

Today the layer writes to its log in three places. Write logs the "Transmitted" resource text plus the frame. The receive thread's catch logs "ReceiveThreadException" plus ex.Message. Its finally logs the thread's hash code. Nothing else is recorded. For a line-oriented serial protocol that leaves half the conversation missing. ParseRawData hands each completed line to callbackHandler.FrameReceived, but the line never appears in the log, so a trace shows requests without their answers.

The failure paths are thinner still. In Write, a short write makes the method return false, since it compares wroteBytes with frameBuffer.Length, but the counts are thrown away. If the port accepts 3 of 7 bytes, the caller gets false and the log shows the frame as transmitted with no sign that it was cut short. I want a log entry in that case naming both numbers and the frame, and the return value left as it is. The stats counter still increments just as before.

The receive thread's catch is the most important gap. Two very different events end up there. One is the read being torn down by Close, which clears active first and then calls AbortTransaction and Close on the transport. The other is a genuine failure while the layer is still open, such as the transport failing or the callback throwing. Both produce the same single line with only a message. I could log the full exception unconditionally, but that would spray a stack trace on every normal shutdown. Checking this.active instead separates the two cases. When the layer is no longer active, I log that reception ended during close, with the exception type. When it is still active, I log that reception stopped unexpectedly, with the type and the stack trace. The existing resource-based line stays first and unchanged.

A throwing handler deserves its own note. The exception propagates out of ParseRawData and ends the thread, and the catch in ReceiveThread cannot tell which line caused it. Wrapping the FrameReceived call in a try that logs the frame and the exception type, then rethrows with a bare throw, keeps today's behaviour exactly. The thread still ends, the same exception reaches the outer catch, and the log now says which line triggered it. I do not swallow the exception. Keeping the thread alive after a handler failure would be a behavioural change, not a diagnostic one.

The received line itself is logged just before the handler runs, as "Received: " followed by frame.ToString(), mirroring the transmit side. Empty lines still raise nothing and log nothing, because the log call sits inside the existing GetPayloadSize() > 0 check. For input "OK\r\n", the present code raises one event for "OK" and logs nothing. With the change it still raises one event and also logs "Received: " followed by the frame text. The CR and LF both count as line endings, and the second one finds an empty frame, so it stays silent as before.

Open and Close get bracketing entries. After threadStarted.WaitOne() returns, Open logs the connection string and the receive thread's hash code. That is the same value the finally block later logs from Thread.CurrentThread, so the start and end of a thread can be matched in the log. Close logs once the Join returns. If a partial line is still buffered, Close also logs its size and content before replacing frame. Those are bytes that never saw a line ending and are silently dropped today. One consequence: after a handler failure the frame is not reset, because the exception leaves ParseRawData before frame = new SerialFrame(). A later Close will therefore report that line as discarded, which is true of what the buffer holds.

For the new messages I use literal strings rather than new resource keys. Adding keys would need changes to the resources, and GetString on a missing key probably returns null, which would quietly lose the prefix. All new output goes through log.Write, so it presumably stays under the same EnableTracing switch as the existing entries.

A test should pin down a few things. A short write from a fake transport still returns false and still counts as transmitted. A handler that throws still ends reception, and the exception still propagates rather than being swallowed. Feeding "OK\r\n" still produces exactly one FrameReceived call. The caller constructing the layer through Activator.CreateInstance sees no change in its surface.

@@ -54,6 +54,9 @@
             // Blocks until the receive thread is running, so Open returns with reception already
             // active.
             threadStarted.WaitOne();
+            // The hash code matches the one the receive thread logs when it ends, so the two
+            // entries can be paired in the trace.
+            log.Write( "Opened '" + connectionString + "', receive thread " + this.receiveThread.GetHashCode() );
         }
 
         /// <summary>
@@ -78,9 +81,14 @@
             if ( this.receiveThread != null )
             {
                 this.receiveThread.Join();
+                log.Write( "Closed, receive thread " + this.receiveThread.GetHashCode() + " stopped" );
             }
             // Drops any partial line, so bytes left over from this session never begin the next
-            // line.
+            // line. The dropped bytes are logged, since they never reached the callback.
+            if ( frame.GetPayloadSize() > 0 )
+            {
+                log.Write( "Discarded partial line of " + frame.GetPayloadSize() + " bytes on close: " + frame.ToString() );
+            }
             frame = new SerialFrame();
         }
 
@@ -109,6 +117,10 @@
                     byte[] frameBuffer = frame.GetFrameBuffer();
                     wroteBytes = this.transportLayer.Write( frameBuffer );
                     this.stats.transmittedFrames++;
+                    if ( wroteBytes != frameBuffer.Length )
+                    {
+                        log.Write( "Short write: " + wroteBytes + " of " + frameBuffer.Length + " bytes written for " + frame.ToString() );
+                    }
                     // A short write returns false rather than throwing; the frame still counts as
                     // transmitted.
                     return (wroteBytes == frameBuffer.Length);
@@ -220,6 +232,17 @@
             catch ( Exception ex )
             {
                 log.Write( resourceManager.GetString( "ReceiveThreadException" ) + ex.Message );
+                // Close clears active before aborting the read, so an exception while still active
+                // means reception stopped on its own and needs the full details.
+                if ( this.active )
+                {
+                    log.Write( "Receive stopped unexpectedly while active: " + ex.GetType().FullName );
+                    log.Write( ex.StackTrace );
+                }
+                else
+                {
+                    log.Write( "Receive ended during close: " + ex.GetType().FullName );
+                }
             }
             finally
             {
@@ -242,8 +265,18 @@
                 // lines, raise no event.
                 if ( this.frame.GetPayloadSize() > 0 )
                 {
-                    // start the handler for the received frame
-                    callbackHandler.FrameReceived( frame );
+                    log.Write( "Received: " + frame.ToString() );
+                    // start the handler for the received frame; a failure is logged with the line
+                    // that caused it and rethrown, so it still ends the receive thread as before
+                    try
+                    {
+                        callbackHandler.FrameReceived( frame );
+                    }
+                    catch ( Exception ex )
+                    {
+                        log.Write( "Callback failed for received line " + frame.ToString() + ": " + ex.GetType().FullName );
+                        throw;
+                    }
                 }
                 // change frame, since old one is sent to callback handler
                 frame = new SerialFrame();
